Moving both ends of a cardinal curve connector means assigning its start point and end point separately. This throws whenever the first new position coincides with the end that has not moved yet, even though the final placement is valid. Let callers place both ends in a single call, including exchanging them. Identical target points should still be refused, and the existing start and end properties should behave as they do now.

Each setter compares the incoming value with the opposite end as it stands at that moment. StartPoint throws an ArgumentException when the value equals EndPoint, and EndPoint does the same against StartPoint. That is right for moving one end, because equal points leave a zero-length chord with no angle. For a caller who wants to move both ends it is a trap: the check sees a half-finished state, so whether a legal target works depends on the order in which the caller assigns the properties.

Take a connector from (0,0) to (10,0) that should go to (10,0) and (20,0). Today, assigning StartPoint first throws, since (10,0) is still the end point. With MoveEndPoints the start matches the current end, so the end goes to (20,0) first, the start then goes to (10,0), and the closing EndPoint assignment finds nothing left to change. Exchanging the ends is worse today: StartPoint = (10,0) throws and so does EndPoint = (0,0), so neither order works. The new method sends the end to (20,0), twice the chord length from the start, then assigns the start (10,0) and the end (0,0).

I keep the checks in the setters and build on top of them. Relaxing them would let a connector collapse, and callers that rely on the exception would lose it. Replacing the curve points directly is the other route, but it would need its own handling of shape and rotation, which assigning the properties already provides. The temporary spot for an exchange is measured from the start point along X at two chord lengths, so it can be neither the start nor the old end, which lies only one length away. The method refuses equal targets before it touches anything, so a bad call leaves the connector as it was.

Some limits remain. A connector whose two ends already coincide has no chord to stretch, so this method probably cannot open it up any more than the setters can. A start target extremely close to the old end, but not equal to it, still goes through a very short chord and may pick up rounding. An exchange turns the curve around instead of mirroring it, so a bulge above the chord should end up below it; that deserves a check against a real curve. Each assignment is probably recorded as its own step for undo, so a caller who wants a single step has to group them.

Tests should cover an ordinary move of both ends, a start landing on the old end, an end landing on the old start, a full exchange, and equal targets throwing with both ends unchanged. Coordinates are best compared with a small tolerance. Assigning StartPoint alone to the current end point should also be shown to throw still. The comments beside the two checks now point to the new method, since that is where someone hitting the exception will look.

@@ -361,6 +361,40 @@
                     throw new NotImplementedException(string.Format("Support for PlugPointType.{0} is not implemented", type));
             }
         }
+
+        /// <summary>
+        /// <para>
+        /// Moves both ends of the connector in one call. Unlike setting <see cref="StartPoint"/> and
+        /// <see cref="EndPoint"/> one after the other, either end may take the place the other one has now.
+        /// </para>
+        /// </summary>
+        /// <param name="start">The new start point.</param>
+        /// <param name="end">The new end point.</param>
+        /// <exception cref="ArgumentException">
+        /// Both points have the same coordinates.
+        /// </exception>
+        public void MoveEndPoints(Point2D start, Point2D end)
+        {
+            if (start == end)
+                throw new ArgumentException("Cardinal curve connector does not support setting the same coordinates for both end points.", "end");
+
+            // The StartPoint setter rejects the current end point, so the end has to leave first.
+            if (start == EndPoint)
+            {
+                if (end == StartPoint)
+                {
+                    // The ends trade places, so neither can move directly. The end is parked two
+                    // chord lengths from the start, where it cannot match either point.
+                    MeasurementUnit length = new Line(StartPoint, EndPoint).Length;
+                    EndPoint = new Point2D(StartPoint.X + length + length, StartPoint.Y);
+                }
+                else
+                    EndPoint = end;
+            }
+
+            StartPoint = start;
+            EndPoint = end;
+        }
         #endregion
         #region event handlers
 
@@ -728,7 +762,7 @@
                 if (endPoint != value)
                 {
                     // Start and end points that are the same would give a zero-length chord with
-                    // no angle, so this is rejected.
+                    // no angle, so this is rejected. MoveEndPoints avoids this when both ends move.
                     if (value == StartPoint)
                         throw new ArgumentException("Cardinal curve connector does not support setting the same end point coordinates as start point coordinates.", "value");
 
@@ -824,7 +858,7 @@
                 if (startPoint != value)
                 {
                     // A start point that matches the end point would collapse the chord, so it is
-                    // rejected.
+                    // rejected. MoveEndPoints avoids this when both ends move.
                     if (value == EndPoint)
                         throw new ArgumentException("Cardinal curve connector does not support setting the same start point coordinates as end point coordinates.", "value");
 
